A caller who works to a name length other than the service's own maximum is only half served by the identifier service interface. Stored procedure and stored procedure parameter identifiers can be requested from a parent name alone, with no way to state a limit. An existing identifier can be validated only against the service's own maximum. Let callers give their own maximum length in all three cases, so that names can be created and checked against the same limit. A name exactly at the limit is valid; a missing name is not. Existing calls must behave as before. Implementers of the interface may have to supply the two new creation forms.

The interface already has the idea of a caller-chosen limit. The comment inside `MaxIdentifierLength` says that the overloads that take a length let a caller use a different limit. For the stored procedure family that promise is not kept: `createStoredProcedureIdentifier` takes only `storedProcedurePackageName`, and `createStoredProcedureParameterIdentifier` takes only `storedProcedureName`. Code holding an `IIdentifierService` has no place to put a number for either.

Validation has the same gap from the other side. `validateIdentifier` takes a single string, and the comment on `MaxIdentifierLength` names that property as the limit it checks against. So a caller who creates a name under a limit of their own cannot then ask whether some other name fits that same limit. They have to compare lengths by hand, or accept an answer to a different question.

The pattern to follow is already in use elsewhere in the program. The delete handler passes `dbservice.MaxIdentifierLength` explicitly when it asks for foreign key, primary key and constraint identifiers. `DatabaseIdentifierService` also implements its one-argument stored procedure methods by calling two-argument forms with `maxIdentifierLength`. The need therefore looks like an omission in the contract, not a missing capability underneath.

For creation I want the two overloads declared on the interface itself. Producing a unique name within a limit depends on the prefix and counter held by the implementation, so only the implementation can do it properly. The alternative is to take the one-argument result and cut it down outside the service, and that is wrong: two names that differ only in a trailing number could become the same name once cut. I use the parameter order and the name `maxIdentifierLength` that the existing two-argument calls already use.

A new interface member is a demand on every implementer. `DatabaseIdentifierService` has methods of the right shape, and they are probably public like its other create methods, but that still has to be checked, because a non-public method would not satisfy the interface. Any other class or test double that implements `IIdentifierService` directly would need both methods too. I accept that cost for creation because there is no sound way to do it from outside.

For validation I do not want to add to that demand. Checking a string against a number given by the caller needs nothing from the service, and I know of no existing two-argument implementation to lean on. An extension method on `IIdentifierService` gives callers the same call shape, `service.validateIdentifier(name, limit)`, without asking implementers for anything. The receiver is not consulted, which is slightly unusual, so its parameter documentation says so plainly. If an implementation ever offers its own two-argument method, C# prefers the instance method when the call is made through that class.

Take a concrete case: a service whose `MaxIdentifierLength` is, say, 30, and a caller who must stay within 18. For the 20-character name `CUSTOMER_ORDER_ITEMS`, the only check on offer today is the one-argument one, which measures against 30, so by its documented rule the name passes. With the new form and 18, the comparison is 20 <= 18 and the answer is false. For `CUSTOMER_ORDER`, 14 characters, it is 14 <= 18 and the answer is true.

The boundary is inclusive, because the existing summary speaks of not exceeding the maximum. A name of exactly 18 characters passes at 18 and fails at 17. An empty string has length 0 and passes at any limit of zero or more; this is a length check, and I do not want it to start judging content. A negative limit rejects everything, which follows from the comparison without a special case.

Null needs a decision. I return false, since there is no identifier that could be valid, and a yes-or-no check is easier to use when it answers instead of throwing. How the one-argument method treats null is up to the implementation and I leave that alone. The new method's documentation states its own answer, so nobody has to infer it from the other one.

Some comments have to move with this. The note on `MaxIdentifierLength` says simply `validateIdentifier`, which becomes ambiguous once there are two forms, so it should name the one-argument form and mention that validation can take a length as well. The summary on `validateIdentifier` should say which limit it uses. The summary above `createStoredProcedurePackageIdentifier` currently describes packages, procedures and parameters together; with five methods beneath it that no longer reads well, so each method gets its own. The package method gains no length form, because it takes no parent name whose length could push it over.

Tests should pin the validation boundary at one below, exactly at and one above the limit, plus null and the empty string. They should also use a limit larger than `MaxIdentifierLength`, to prove the service's own maximum plays no part. For creation, a test should call both new overloads through an `IIdentifierService` variable with a long parent name and a small limit, and assert that the result fits. Whether the existing implementation shortens correctly there is something that test has to establish. The one-argument signatures are untouched, so current callers keep compiling against the same methods.

@@ -11,8 +11,8 @@
 		/// <summary>  Provides access to the maximum number of characters allowable within an identifier</summary>
 		int MaxIdentifierLength
 		{
-			// Upper limit that validateIdentifier checks against. The overloads that take a length
-			// let a caller use a different limit.
+			// Upper limit that validateIdentifier(identifier) checks against. The overloads that take
+			// a length, for creating as well as for validating, let a caller use a different limit.
 			get;
 		}
 		
@@ -23,7 +23,11 @@
 			get;
 		}
 		
-		/// <summary>  Validates an identifier to ensure that it doesn't exceed the maximum number of allowable characters. </summary>
+		/// <summary>
+		/// Validates an identifier to ensure that it doesn't exceed the maximum number of allowable characters,
+		/// as given by MaxIdentifierLength. To check against another limit, pass that limit as a second argument
+		/// (see IdentifierServiceExtensions).
+		/// </summary>
 		bool  validateIdentifier(System.String identifier);
 		
 		/// <summary>  Creates a unique object model database component identifier </summary>
@@ -81,14 +85,35 @@
 		System.String createForeignKeyIdentifier(System.String tableName, int maxIdentifierLength);
 		
 		/// <summary>
-		/// Package identifiers need no parent name. Procedure identifiers take their package name,
-		/// and parameter identifiers take their procedure name.
+		/// Creates a unique object model stored procedure package identifier. It needs no parent name.
 		/// </summary>
 		System.String createStoredProcedurePackageIdentifier();
 		
+		/// <summary>
+		/// Creates a unique object model stored procedure identifier from the name of its package.
+		/// </summary>
 		System.String createStoredProcedureIdentifier(System.String storedProcedurePackageName);
 		
+		/// <summary>
+		/// Creates a unique object model stored procedure identifier from the name of its package,
+		/// for a caller that uses its own limit instead of MaxIdentifierLength.
+		/// </summary>
+		/// <param name="storedProcedurePackageName">name of the package that holds the procedure</param>
+		/// <param name="maxIdentifierLength">largest number of characters allowed in the result</param>
+		System.String createStoredProcedureIdentifier(System.String storedProcedurePackageName, int maxIdentifierLength);
+		
+		/// <summary>
+		/// Creates a unique object model stored procedure parameter identifier from the name of its procedure.
+		/// </summary>
 		System.String createStoredProcedureParameterIdentifier(System.String storedProcedureName);
+		
+		/// <summary>
+		/// Creates a unique object model stored procedure parameter identifier from the name of its procedure,
+		/// for a caller that uses its own limit instead of MaxIdentifierLength.
+		/// </summary>
+		/// <param name="storedProcedureName">name of the procedure that takes the parameter</param>
+		/// <param name="maxIdentifierLength">largest number of characters allowed in the result</param>
+		System.String createStoredProcedureParameterIdentifier(System.String storedProcedureName, int maxIdentifierLength);
 		
 		/// <summary>
 		/// Table space and container identifiers are built from their own prefix and counter only.
@@ -97,4 +122,27 @@
 		
 		System.String createContainerIdentifier();
 	}
+	
+	/// <summary>
+	/// Validation for callers that use their own length limit. It depends only on the identifier
+	/// and the limit, so implementations of the service do not have to supply it.
+	/// </summary>
+	public static class IdentifierServiceExtensions
+	{
+		/// <summary>
+		/// Validates an identifier against the caller's own limit instead of MaxIdentifierLength.
+		/// </summary>
+		/// <param name="service">the service in use; its own limit is not consulted</param>
+		/// <param name="identifier">the identifier to check</param>
+		/// <param name="maxIdentifierLength">largest number of characters allowed, inclusive</param>
+		/// <returns>true if the identifier fits the limit, false if it is longer or null</returns>
+		public static bool validateIdentifier(this IIdentifierService service, System.String identifier, int maxIdentifierLength)
+		{
+			if (identifier == null)
+			{
+				return false;
+			}
+			return identifier.Length <= maxIdentifierLength;
+		}
+	}
 }
